The display names of the well-fed and overweight buffs can only be asked for in Simplified Chinese or English, because the lookup takes a yes/no "is Chinese" flag. The game's own config holds localized text for other languages too. A page shown in any other game language gets English, even when the game already has a proper name for that language. Names should be available for any game language. Where that language's text is missing, the game's English text should be used before the built-in English names. Existing Chinese/English calls must behave exactly as today.

Today `Names(bool isChinese)` maps the flag straight onto `LanguageType.ChineseSimplified` or `LanguageType.English`. It passes that language to `BuffName`, which already accepts any `LanguageType` and calls `config.GetLocalTxtByLanguage(key, language)`. So the lookup itself is not limited to two languages. Only the public entry point and the cache are. The cache remembers the last language as a bool, `_namesAreChinese`, and `Fallback` also switches on a bool. The bool is the only thing that stops a caller from asking for names in another language.

I want a second public `Names` that takes a `LanguageType`. The bool version becomes a one-line forward to it. The one caller passes `GameTexts.Names(isChinese)` into the page data, and it keeps compiling and keeps getting the same values. I prefer adding the overload to replacing the bool parameter, because I don't want to touch callers. I also prefer it to a third bool or a string code, because the game already has an enum for this and `BuffName` uses it.

The cache has to be keyed by the language rather than the bool, so `_namesAreChinese` becomes `_namesLanguage`. The enum's default value may well be a real language. That doesn't matter, because the check still requires `_names is not null` first. A call through the bool overload and a call with the matching enum value now share one cache entry, which is correct because they are the same request. As before, the cache holds one language at a time, so alternating languages re-reads the table. That is fine for a value that changes only when the player switches language.

`Fallback` needs to take the language too. The built-in names exist only in Chinese and English. So `ChineseSimplified` gets "饱腹富余" and "超重", and every other value gets "Well Fed" and "Overweight". That is what a non-Chinese request got before, so English callers see no difference.

The new behaviour sits between the game text and the built-ins. For a language other than Chinese or English, if `BuffName` returns null for that language, I try the game's English text next, and only then the built-in English strings. `BuffName` returns null when the key is missing, the text is blank, or the text equals the key. For Chinese and English I deliberately skip this extra step. A Chinese page with a missing Chinese name should still show "饱腹富余", not an English string from the game. An English request would only repeat the same lookup. I put this in a small helper next to `BuffName` so both name lookups share it and `BuffName`'s try/catch stays as it is.

Some examples. Suppose `Names(true)` is called before data loads. Today it returns the uncached ("饱腹富余", "超重"), and afterwards it returns the same through `Fallback(LanguageType.ChineseSimplified)`, still uncached. Now suppose data is loaded and the request is for some other `LanguageType` value. Say `GameKey.Buff_BagOverweight`'s name has no text in that language but English game text exists. Today that language cannot be requested at all. Afterwards the overweight entry is the trimmed English game text rather than "Overweight", and the well-fed entry follows the same chain. If well-fed data is absent, buff id 0 is still looked up first, as the existing comment says. It then falls back through English game text to "Well Fed".

Nothing else about `WellFed`, `ReadWellFed` or `WellFedRule` changes. The header comment says Names caches per language, which stays true. I'll extend it to describe the English-text step for other languages.

A test should pin down a few things. `Names(true)` and `Names(false)` must give the same results as before, both with and without loaded data. A language with its own game text must get that text. A language without its own text must get the English game text before the built-ins. A missing Chinese name must still give the Chinese built-in rather than English game text. Finally, calling `Names(true)` after `Names(LanguageType.ChineseSimplified)` must return the cached instance.

@@ -2,7 +2,8 @@
  * Reads the well-fed passive buff's parameters and the display names of two buffs from game
  * config, falling back to built-in names when data is absent. WellFed reads config at most once
  * after data loads and keeps the result. Names caches per language and uses WellFed's satietyBonus
- * as the id of the buff it names.
+ * as the id of the buff it names. Languages without built-in names try the game's English text
+ * before falling back to the built-in English names.
  */
 using System;
 using GameCore.HotUpdate;
@@ -22,29 +23,32 @@
     private static (int satietyBonus, int satietyMin, int max)? _wellFed;
     private static bool _isWellFedRead;
     private static GameNames? _names;
-    private static bool _namesAreChinese;
+    private static LanguageType _namesLanguage;
 
     public static (int satietyMin, int max)? WellFedRule()
     {
         return WellFed() is { } r ? (r.satietyMin, r.max) : null;
     }
 
-    public static GameNames Names(bool isChinese)
+    public static GameNames Names(bool isChinese) =>
+        Names(isChinese ? LanguageType.ChineseSimplified : LanguageType.English);
+
+    /// <summary>Buff display names in the given game language.</summary>
+    public static GameNames Names(LanguageType language)
     {
-        if (_names is not null && _namesAreChinese == isChinese) return _names;
+        if (_names is not null && _namesLanguage == language) return _names;
 
         var config = GameSingleton.Existing<ConfigManager>();
         // Before data loads, the fallback names are returned uncached, so a later call can still
         // read the real ones.
         if (config?._Config_Buff_Dict is null || config._Config_Buff_Dict.Count == 0)
-            return Fallback(isChinese);
+            return Fallback(language);
 
-        var language = isChinese ? LanguageType.ChineseSimplified : LanguageType.English;
         // Without well-fed data, buff id 0 is looked up, and the fallback applies if it is absent.
         _names = new GameNames(
-            BuffName(config, WellFed()?.satietyBonus ?? 0, language) ?? Fallback(isChinese).WellFed,
-            BuffName(config, GameKey.Buff_BagOverweight, language) ?? Fallback(isChinese).Overweight);
-        _namesAreChinese = isChinese;
+            NameOrEnglish(config, WellFed()?.satietyBonus ?? 0, language) ?? Fallback(language).WellFed,
+            NameOrEnglish(config, GameKey.Buff_BagOverweight, language) ?? Fallback(language).Overweight);
+        _namesLanguage = language;
         return _names;
     }
 
@@ -86,7 +90,17 @@
         catch (Exception) { return null; }
     }
 
-    private static GameNames Fallback(bool isChinese) => isChinese
+    /// <summary>
+    /// The name in the given language. Languages other than Chinese and English, which have no
+    /// built-in names of their own, try the game's English text before the built-in fallback.
+    /// </summary>
+    private static string? NameOrEnglish(ConfigManager config, int buffId, LanguageType language) =>
+        BuffName(config, buffId, language)
+        ?? (language is LanguageType.ChineseSimplified or LanguageType.English
+            ? null
+            : BuffName(config, buffId, LanguageType.English));
+
+    private static GameNames Fallback(LanguageType language) => language == LanguageType.ChineseSimplified
         ? new GameNames("饱腹富余", "超重")
         : new GameNames("Well Fed", "Overweight");
 }
